Make the state of a CAN adapter easy to log. Today a diagnostic message is bare text that does not say which adapter sent it, the status-changed event carries no details, and the busload is a raw number in hundredths of a percent that is easily misread. Anyone writing a log has to gather and format the values alone. We want readable text that identifies the adapter and sums up its configuration, counters and, while it is initialized, its busload, time online and status. Logging must not consume buffered frames, and existing adapters and subscribers must keep working unchanged.

The interface exposes plenty of facts about an adapter, but none of them in a form that can go straight into a log. MessageEventHandler takes a single string, so whoever subscribes to DiagnosticMessage gets the text and nothing about its origin. With one adapter that is tolerable. With two adapters writing to the same log, two identical messages cannot be told apart unless each subscriber adds its own prefix.

HardwareStatusChanged has a related gap. It is a plain EventHandler, so its arguments say that something changed but not what. A handler that wants a useful log entry must go back to the adapter, pick the relevant properties and join them itself. Neither event has a comment that says so, which leaves every reader to discover it from the signature.

Busload is where a home-made log line most easily goes wrong. The property is a UInt32 in hundredths of a percent, so 1234 means 12.34 percent. Printed directly today it comes out as 1234, which looks like nonsense, and a value of 95 looks like a nearly saturated bus although it is under one percent. The unit is stated in the comment, but nothing turns the number into text.

The obvious place for a description would be a new member on ICanHardware. I decide against it, because every class that implements the interface would then have to supply it. The program has at least two adapter classes that compare CanFrameType with FrameType.EXTENDED, and they probably implement this interface. Widening the MessageEventHandler signature has the same drawback: each existing handler and each place that raises the event would stop compiling.

Extension methods on ICanHardware avoid both problems. They use only what the interface already promises, so any adapter gains them without being touched, and a subscriber chooses whether to use them. I put them in a static class, CanHardwareDiagnostics, right after the interface, since they are about presenting that contract. The two events keep their types and names and only gain comments, with the one on HardwareStatusChanged pointing to DescribeState.

To identify an adapter I combine the name of its runtime class with its channel. The channel alone is not enough, because two different kinds of adapter can both sit on channel 1. DescribeMessage puts that identification in front of a message. For a class called BenchCan on channel 1, the message "Bus off" reaches a subscriber today as just "Bus off"; passed through DescribeMessage it becomes "BenchCan channel 1: Bus off".

DescribeState gives the summary. For that same adapter, initialized at baudrate 250000 with EXTENDED frames, 1500 received, 20 transmitted, no errors, busload 1234, a little over an hour online and status "OK", the result is "BenchCan channel 1: initialized, baudrate 250000, frame type EXTENDED, rx 1500, tx 20, errors 0, busload 12.34%, online 01:02:03, status OK". I print the baudrate without a unit, because I would only be guessing whether every adapter stores it in the same one.

When Initialized is false, the text says "not initialized" and still gives the configuration and the counters, which is what one wants after an adapter drops out. It leaves out busload, time online and status, as those describe a running connection, and some adapters probably ask the driver for them. I read Initialized once into a local, so the wording and the choice of fields cannot contradict each other within one call.

FrameBuffer needs care. Its getter clears the buffer as it returns it, so a diagnostic line that reported the number of buffered frames would throw those frames away for the code that really wants them. DescribeState therefore never touches it, and I add a sentence to the property's comment so that nobody extends the summary in that direction later. Whether any adapter's Busload getter also resets something when read still has to be checked in the adapters; the interface gives no hint of it.

The formatting details are small but matter in a log. Busload is split with integer division and remainder, with the remainder padded to two digits, so 5 gives "0.05%" and not "0.5%", and 10050 gives "100.50%" without being clamped, because an impossible reading is itself a finding. The formatted numbers use the invariant culture so logs from different machines look alike. Time online is cut to whole seconds, and a null or empty status text becomes "unknown" so that the line does not end in a dangling label. Any other status text is passed on as it is, including a line break if an adapter puts one there.

The summary is not an atomic snapshot. The properties are read one after another, and frames may arrive meanwhile, so the counters can be slightly out of step. Locking is not an option, since the interface offers no lock to share, and for a log line the difference is harmless. I state it in the class comment so that nobody uses the text to prove that counts match exactly.

A test can use a small fake adapter with fixed property values. It should pin the full initialized line above, the shorter line when Initialized is false, and the fact that reading FrameBuffer is never attempted, for instance by letting that getter throw. For FormatBusload the values 0, 5, 1234 and 10050 cover the padding and the upper range. One more case should run under a culture with a decimal comma and still expect "12.34%", and another should return null from HardwareStatus and expect "status unknown".

@@ -1,8 +1,11 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Mivatix.Can {
     /// <summary>
-    /// Carries one plain-text diagnostic message.
+    /// Carries one plain-text diagnostic message. The text does not say which adapter sent it;
+    /// <see cref="CanHardwareDiagnostics.DescribeMessage"/> adds that for a log.
     /// </summary>
     public delegate void MessageEventHandler(string message);
 
@@ -48,8 +51,15 @@
     /// channel, baudrate and frame type.
     /// </summary>
     public interface ICanHardware {
+        /// <summary>
+        /// Raised with a diagnostic text meant for a log or for the user.
+        /// </summary>
         event MessageEventHandler DiagnosticMessage;
 
+        /// <summary>
+        /// Raised when the hardware status changes. The event carries no details;
+        /// <see cref="CanHardwareDiagnostics.DescribeState"/> gives them as text.
+        /// </summary>
         event EventHandler HardwareStatusChanged;
 
         /// <summary>
@@ -82,7 +92,8 @@
         bool Initialized { get; }
 
         /// <summary>
-        /// Current busload in hundredths of a percent.
+        /// Current busload in hundredths of a percent, so 1234 means 12.34 percent.
+        /// Use <see cref="CanHardwareDiagnostics.FormatBusload"/> to log it.
         /// </summary>
         UInt32 Busload { get; }
 
@@ -156,7 +167,8 @@
         bool BufferingCanFrames { get; set; }
 
         /// <summary>
-        /// Gets and clears the can frame buffer.
+        /// Gets and clears the can frame buffer. Diagnostic code must not read it, since the
+        /// frames would then be lost to their real consumer.
         /// </summary>
         /// <value>The frame buffer.</value>
         CanFrame[] FrameBuffer { get; }
@@ -179,4 +191,59 @@
         /// <value>The software version.</value>
         Version SoftwareVersion { get; }
     }
+
+    /// <summary>
+    /// Turns the state of a CAN adapter into plain text for a log. The properties are read one after
+    /// another while frames may still arrive, so the counters can be slightly out of step.
+    /// </summary>
+    public static class CanHardwareDiagnostics {
+        /// <summary>
+        /// Names the adapter by its class and channel, so that several adapters can share one log.
+        /// </summary>
+        public static string DescribeAdapter(this ICanHardware Hardware) {
+            return string.Format(CultureInfo.InvariantCulture, "{0} channel {1}",
+                Hardware.GetType().Name, Hardware.Channel);
+        }
+
+        /// <summary>
+        /// Puts the name of the adapter in front of a diagnostic message.
+        /// </summary>
+        public static string DescribeMessage(this ICanHardware Hardware, string Message) {
+            return Hardware.DescribeAdapter() + ": " + Message;
+        }
+
+        /// <summary>
+        /// Sums up configuration and counters. Busload, time online and hardware status are only
+        /// included while the adapter is initialized. FrameBuffer is left alone.
+        /// </summary>
+        public static string DescribeState(this ICanHardware Hardware) {
+            bool initialized = Hardware.Initialized;
+            StringBuilder text = new StringBuilder(Hardware.DescribeAdapter());
+
+            text.Append(initialized ? ": initialized" : ": not initialized");
+            text.AppendFormat(CultureInfo.InvariantCulture, ", baudrate {0}, frame type {1}",
+                Hardware.Baudrate, Hardware.CanFrameType);
+            text.AppendFormat(CultureInfo.InvariantCulture, ", rx {0}, tx {1}, errors {2}",
+                Hardware.RxCount, Hardware.TxCount, Hardware.ErrorCount);
+
+            if (initialized) {
+                TimeSpan online = Hardware.TimeOnline;
+                string status = Hardware.HardwareStatus;
+
+                text.Append(", busload ").Append(FormatBusload(Hardware.Busload));
+                // whole seconds are enough for a log
+                text.Append(", online ").Append(
+                    new TimeSpan(online.Days, online.Hours, online.Minutes, online.Seconds).ToString());
+                text.Append(", status ").Append(string.IsNullOrEmpty(status) ? "unknown" : status);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Formats a busload given in hundredths of a percent, e.g. 1234 as "12.34%".
+        /// </summary>
+        public static string FormatBusload(UInt32 Busload) {
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1:00}%", Busload / 100, Busload % 100);
+        }
+    }
 }
